If anything in the share step throws, such as writing the PNG or the Android intent calls (which probably fail outright off Android), the coroutine stops halfway. isProcessingScreenshot then stays true, so the share button does nothing for the rest of the session. The capture-only objects also stay swapped on screen. The state should always be restored, whether the share works or fails.

shareScreenshot sets isProcessingScreenshot to true and flips displayObjects on and hideObjects off. It then waits for the end of the frame and does the rest in one straight run: it reads the pixels, encodes the PNG, writes it with File.WriteAllBytes, builds the Intent through AndroidJavaClass and AndroidJavaObject, and calls startActivity. Only after all of that does it clear the flag, flip both sets back and re-enable text. No step has any protection. An exception anywhere in that run, for example an IOException from a full disk or a failure constructing the Java classes on a platform without the Android bridge, ends the coroutine before the restore lines. buttonPictureShareClicked checks the flag before starting a capture, so one failure disables sharing until the scene reloads.

The fix needs the restore to happen on every exit after the swap. A C# iterator cannot hold a yield inside a try that has a catch. The only yield here is the WaitForEndOfFrame, though, and it comes before any of the risky work. So I move everything after the yield into a plain private method, captureAndShare. The coroutine then calls it inside try/finally, and the finally block holds the same four restore lines in the same order. The alternative is to wrap the whole body in one big try/finally around the yield. C# allows that, but it would re-indent forty lines for no gain. A catch that swallows the error would hide real failures. With finally alone, the exception still propagates and Unity still logs it.

Nothing else changes on the success path. The capture still happens after the frame ends, the file name and intent extras are the same, and the objects are still restored in the same frame as startActivity. The comment above startActivity says "the objects below are restored". After the change the objects are restored in the coroutine's finally, so that comment has to be reworded. Callers are unaffected. MenuController only reads isOpen and calls buttonPictureCloseClicked, and the test only inspects isOpen and hideObjects[0].activeSelf. None of them touch the coroutine's internals. A test worth adding would run buttonPictureShareClicked in an environment where the intent step throws. After the frame, it would assert that isProcessingScreenshot is false and hideObjects[0] is active again.

Take a tap on share where the Android classes are unavailable. Today the display objects stay active, hideObjects stay inactive and isProcessingScreenshot remains true, so a second tap is ignored. With the new lines the same tap still logs the exception. The finally also sets the flag to false, deactivates displayObjects, reactivates hideObjects and enables text, so a second tap starts a fresh capture. On a working Android device both versions write the file, open the chooser and end in the same restored state.

One edge case remains. If the GameObject is disabled during the WaitForEndOfFrame, Unity stops the coroutine without resuming it, so the finally never runs. That case is outside the try and behaves as it does today. I leave it alone because it isn't a failure in the share work itself.

@@ -53,6 +53,23 @@
         // frame in which the objects were swapped.
         yield return new WaitForEndOfFrame();
 
+        // Saving the file and the Android calls can throw; the finally block always puts the flag
+        // and the object sets back so the share button keeps working after a failure.
+        try
+        {
+            captureAndShare();
+        }
+        finally
+        {
+            isProcessingScreenshot = false;
+            foreach (GameObject go in displayObjects) go.SetActive(false);
+            foreach (GameObject go in hideObjects) go.SetActive(true);
+            text.enabled = true;
+        }
+    }
+
+    private void captureAndShare()
+    {
         Texture2D screenTexture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, true);
         screenTexture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
         screenTexture.Apply();
@@ -79,15 +96,9 @@
 
         AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-        // startActivity returns without waiting for the share to finish, so the objects below are
-        // restored in this same frame.
+        // startActivity returns without waiting for the share to finish, so shareScreenshot
+        // restores the objects in this same frame.
         currentActivity.Call("startActivity", intentObject);
-
-
-        isProcessingScreenshot = false;
-        foreach (GameObject go in displayObjects) go.SetActive(false);
-        foreach (GameObject go in hideObjects) go.SetActive(true);
-        text.enabled = true;
     }
 
     public GameObject containerGO;
